When a harness component shows its physical model, the bounds given for its non-accessible children are the model's rectangle alone. Whatever the base bounds cover outside that rectangle is left out, and there is no way to ask for it. Let whoever sets up this draw object choose bounds that cover both, so nothing falls outside the reported area. Without that choice, results must stay as they are.

GetNonAccessibleChildrenBounds makes an either-or choice. If the drawn object is a harness component with a visible physical model, it returns the main model's BoundingRectangle converted to a Rectangle and never asks the base class. Otherwise it returns the base bounds. The header comment says the same: the model's rectangle replaces the base one. That suits a model that encloses everything else, but a symbol part or text that reaches past the model is simply not in the answer, and nothing lets the caller say it matters.

Take a model at x 100, y 200, 50 wide and 40 high, and base bounds at x 80, y 210, 30 wide and 10 high. Today the result is (100, 200, 50, 40), so the strip from x 80 to 100 is lost. With the combined choice on, the result is (80, 200, 70, 40), which holds both. With the choice off, it is still (100, 200, 50, 40).

I make this a public property that is false by default, rather than always merging. The replacement is stated on purpose in the comments, and a larger rectangle probably affects whatever consumes these bounds, so existing behaviour should not shift silently. A property also leaves the parameterless construction in GraphicsFactory, which registers one instance for eHarnessComponent, compiling and behaving as it does now; an object initializer there is enough to opt in. Because that instance is registered per object kind, the choice applies to every harness component it handles, not to a single one. A constructor argument would work too, but would need a second constructor for no gain.

The trap is an empty rectangle. Rectangle.Union treats (0, 0, 0, 0) as a real point at the origin, so merging it with the model above would give (0, 0, 150, 240) and drag the bounds to the sheet corner. If the base class reports an empty rectangle for a component with nothing to measure, which I consider probable, that would be worse than today. So a small helper returns the other rectangle when one is empty, and the example stays at (100, 200, 50, 40). I test IsEmpty rather than zero width or height, because a straight line can legitimately have one zero dimension. Both rectangles already leave this method through the same return value, so they should share a coordinate system. Union also expects non-negative sizes, and whether ToRectangle guarantees that still has to be checked.

The base bounds are only requested on the model path when the choice is on, so the default path does no extra work. The fallback for a missing or hidden model needs no change, since there is nothing to combine. The header and the method summary both have to mention the new case. Tests should pin the default result, the overlapping union, an empty base rectangle, and a hidden model giving the base bounds with the choice on or off.

@@ -3,7 +3,8 @@
  * the model is drawn into a nested group whose name is built from the component's id. During
  * DrawGraphics, child physical models are redirected to that nested group, while other children
  * draw into the current group. When a visible physical model exists, its bounding rectangle
- * replaces the base bounds for non-accessible children.
+ * replaces the base bounds for non-accessible children, or is merged with them when
+ * CombineModelWithBaseBounds is set.
  */
 using Melnotro.Edp.Classes;
 using Melnotro.Edp.Interfaces;
@@ -84,8 +85,27 @@
         }
 
         /// <summary>
-        /// The main physical model's bounds are used only when it exists and is not hidden;
-        /// otherwise the base bounds apply.
+        /// When true, the bounds of a component with a visible physical model cover both the model
+        /// and the base bounds. When false (the default), the model's bounds replace the base ones.
+        /// </summary>
+        public bool CombineModelWithBaseBounds { get; set; }
+
+        /// <summary>
+        /// Merges two bounds. An empty one is ignored, since Rectangle.Union would otherwise
+        /// stretch the result to the origin.
+        /// </summary>
+        private static Rectangle MergeBounds(Rectangle first, Rectangle second)
+        {
+            if (first.IsEmpty)
+                return second;
+            if (second.IsEmpty)
+                return first;
+            return Rectangle.Union(first, second);
+        }
+
+        /// <summary>
+        /// The main physical model's bounds are used only when it exists and is not hidden, merged
+        /// with the base bounds if CombineModelWithBaseBounds is set; otherwise the base bounds apply.
         /// </summary>
         protected override Rectangle GetNonAccessibleChildrenBounds(DrawObjectInfo graphicalObject)
         {
@@ -94,7 +114,10 @@
                 var ownerOfPhysicalModels = harnessComponent as ISchPhysicalModelsOwner;
                 if (ownerOfPhysicalModels != null)
                 {
-                    return ownerOfPhysicalModels.GetMainPhysicalModel().BoundingRectangle().ToRectangle();
+                    Rectangle modelBounds = ownerOfPhysicalModels.GetMainPhysicalModel().BoundingRectangle().ToRectangle();
+                    if (!CombineModelWithBaseBounds)
+                        return modelBounds;
+                    return MergeBounds(modelBounds, base.GetNonAccessibleChildrenBounds(graphicalObject));
                 }
             }
             return base.GetNonAccessibleChildrenBounds(graphicalObject);
